ManagedTreeNode.HasGrandchildren cannot be trusted once a tree changes. It stays true after Clear or Remove takes the last grandchild away. It can also stay false for a node that was filled, emptied and then reused, so flattening may treat the wrong branch as flat. Make it follow the real contents through every way of adding and removing children, including empty ranges and already populated nodes. A node that is no longer held must not affect its former parent. Parent references, dirty marking and exceptions stay unchanged. A value assigned by hand may be corrected by a later add or removal.

HasGrandchildren is one bit in the state byte, and its getter only reads that bit. Nothing recomputes it, so its accuracy depends on every method that touches the child list keeping it up to date. The methods that add children try to do that, while Clear and Remove do not try at all. The flag therefore only drifts towards true, and in one reuse case it is left false when it should be true.

The add side rests on `_grandChildrenInitialised`, a one-shot field. The first add of any kind sets the flag on Parent, if there is a Parent at that moment, and then closes the gate for the life of the node. That assumes a node is filled once, in one place, and never emptied. Nothing in Clear reopens the gate, and its own comment says that the field is not reset.

The harmful case is a false negative. Take a detached node X: X.Add(a), then X.Clear(), then P.Add(X), then X.Add(b). The first add closes the gate with no parent to mark. P.Add(X) sees a Count of 0 and marks nothing on P. The last add finds the gate closed and skips P. X now has a Count of 1, yet P.HasGrandchildren is false. With the new lines the last add marks the node that holds X, so P reports true.

The opposite case is simpler. Let P hold X and X hold a, so P.HasGrandchildren is true. After P.Clear(), P.Count is 0 but the flag still says true. Removing a from X gives the same result: no child of P has children any more and P still claims grandchildren. Under the new lines both sequences end with false. If another child of P still has children of its own, the flag stays true.

This matters because the collection's flatten pass branches on node.HasGrandchildren, and the comment in Add says that the flag picks between expanding a node itself and recursing into it. A stale true probably costs only a needless recursion. A stale false probably means that an expanded child's own children are left out of the flat list, which is a visible fault in a tree view.

The obvious alternative is to compute the property from the children on each read and drop the bit. I decide against it because the flag exists so that flattening need not look at every child first, and a node with thousands of leaves would be scanned on every pass. It would also leave the public setter with nothing to do. Keeping the bit and correcting it when the structure changes puts the cost where the change happens.

A counter of children that have children is the other candidate, since it would make the flag update on removal constant time. It is fragile here, though. Nothing stops a caller from adding the same node to two parents or twice to one, and then the increments and decrements stop matching and the error never heals. A scan that stops at the first child with children always starts from the real list, so I prefer it. Remove already searches the list linearly, so a scan there does not change its order of cost.

Parent is not a safe way to find the node whose flag needs correcting. It has a public setter, and a removed node deliberately keeps its Parent. Today a child added to a removed node for the first time marks a parent that no longer holds it. I want a private reference, `_owner`, that means exactly one thing: the node whose child list holds this one. Linking sets it, and Clear and Remove drop it. Parent keeps its present behaviour, which matters because the XML viewer calls nodeAssociate.Parent.Remove(nodeAssociate) and may still read Parent afterwards.

On the add side the same block is repeated in five methods, and the copies already differ: Add, AddRange and Insert check whether the incoming node has children, while AddQ and AddQr do not. One private LinkItem gives all five the same rule. It sets Parent and the owner, marks this node if the incoming node has children, and marks the owner because this node now has a child. Marking the owner each time is a single bit operation, so no gate is needed. The XML viewer passes freshly constructed nodes to AddQ and AddQr, so the extra check most likely changes nothing for it.

AddRange needs some care. With an empty sequence it currently marks the parent as having grandchildren although no child arrives; linking per item means an empty sequence marks nothing. The call still creates the list and still ends in Modified. A null entry still throws when its Parent is set, after it has gone into the list, because I keep that order. The scan must therefore tolerate a null entry. If the sequence fails halfway, the flags already match the nodes that did get in.

Insert must keep its exception order. List.Insert rejects an index outside 0 to Count before the parent link changes, so the insertion has to come first and the linking second. AddQ and AddQr still rely on CreateItems having run and still do not call Modified, because batching is their purpose. Add, AddRange and Insert can call CreateItems for their list set-up, since it does the same null check and allocation.

On the removal side, Clear drops the owner link of each child before it empties the list, but only where the link still points here, because a child may since have been added to another node. Remove does the same for one node, with one more condition: if the node was added twice, one entry is still in the list and the link must survive. Both then re-evaluate this node. If this node has become childless, the node holding it is re-evaluated too. No further level is needed, because whether the holder itself has children does not change.

Two limits are acceptable. A node that sits in two lists at once only informs the one it was added to last, so the other list's flag can lag until something is removed from that list. A value assigned through the public setter holds only until a later add or removal corrects it, which is reasonable for a property that states a fact about the contents. Remove still leaves the collection unmarked, so its callers remain responsible for that as they are now.

Tests should pin the reuse sequence that ends in true, and Clear and Remove on both the middle node and the top node that end in false. They should cover a sibling that keeps the flag true, an empty AddRange that leaves the parent false, and AddQ with a populated node that sets it. A removed node that then receives a child must leave its former parent's flag alone while its Parent still points there. A node added twice and removed once should still mark its holder when it gains a child. An Insert with a bad index should leave the node's Parent as it was.

@@ -29,12 +29,14 @@
         private const byte StateNotSelected = 251;
         private const byte StateSelected = 0x4;
 
-        /// <summary>
-        /// This is set by the first add of any kind, so only the first child added marks the parent
-        /// as having grandchildren. Later adds skip the parent update.
-        /// </summary>
-        private bool _grandChildrenInitialised;
         private List<ManagedTreeNode> _items;
+        /// <summary>
+        /// The node whose item list holds this node, or null if no node holds it. Unlike Parent,
+        /// which can be assigned freely and survives removal, this is only set when the node is
+        /// placed in a list and is dropped when it leaves that list. The grandchild flags are
+        /// passed upwards through this link.
+        /// </summary>
+        private ManagedTreeNode _owner;
         private ManagedTreeNode _pairedNode;
         private byte _state;
 
@@ -123,8 +125,9 @@
         {
             get
             {
-                // HasGrandchildren is a stored flag, not computed from the children, so it can go
-                // stale after Clear or Remove.
+                // HasGrandchildren is a stored flag, so reading it never scans the children. Every
+                // add sets it where needed, and Clear and Remove re-evaluate it. A value assigned
+                // from outside lasts until one of those corrects it.
                 return (_state & StateHasGrandChildren) > 0;
             }
 
@@ -375,30 +378,9 @@
                 throw new ArgumentNullException("node");
             }
 
-            if (_items == null)
-            {
-                _items = new List<ManagedTreeNode>();
-            }
-
+            CreateItems();
             _items.Add(node);
-            node.Parent = this;
-
-            if (node.Count > 0)
-            {
-                HasGrandchildren = true;
-            }
-
-            // Adding to this node means the parent now has a grandchild. The flatten pass uses
-            // that flag to choose between expanding this node itself or recursing into it.
-            if (!_grandChildrenInitialised)
-            {
-                if (Parent != null)
-                {
-                    Parent.HasGrandchildren = true;
-                }
-
-                _grandChildrenInitialised = true;
-            }
+            LinkItem(node);
 
             // Modified walks up to the root and marks that root's collection dirty. A node that is
             // not yet attached to a collection marks nothing.
@@ -422,34 +404,15 @@
                 throw new ArgumentNullException("addableNodes");
             }
 
-            if (_items == null)
-            {
-                _items = new List<ManagedTreeNode>();
-            }
+            CreateItems();
 
             // Null entries in the sequence are not checked and will throw when their Parent is
-            // set. Nodes added before that point stay added.
+            // set. Nodes added before that point stay added, and the flags already account for
+            // them. An empty sequence changes no flag.
             foreach (ManagedTreeNode managedTreeNode in addableNodes)
             {
                 _items.Add(managedTreeNode);
-                managedTreeNode.Parent = this;
-
-                if (managedTreeNode.Count > 0)
-                {
-                    HasGrandchildren = true;
-                }
-            }
-
-            // An empty sequence still sets the parent's HasGrandchildren flag, even though no
-            // child was added.
-            if (!_grandChildrenInitialised)
-            {
-                if (Parent != null)
-                {
-                    Parent.HasGrandchildren = true;
-                }
-
-                _grandChildrenInitialised = true;
+                LinkItem(managedTreeNode);
             }
 
             Modified();
@@ -462,10 +425,21 @@
         {
             if (_items != null)
             {
+                foreach (ManagedTreeNode item in _items)
+                {
+                    // A child that has since been added to another node belongs to that node, so
+                    // its link is left alone.
+                    if (item != null && item._owner == this)
+                    {
+                        item._owner = null;
+                    }
+                }
+
                 _items.Clear();
+
                 // Setting the list to null makes Count return 0 and the indexer return null.
-                // HasGrandchildren on the parent and _grandChildrenInitialised are not reset.
                 _items = null;
+                ItemsRemoved();
                 Modified();
             }
         }
@@ -520,30 +494,13 @@
                 throw new ArgumentNullException("node");
             }
 
-            if (_items == null)
-            {
-                _items = new List<ManagedTreeNode>();
-            }
+            CreateItems();
 
             // List.Insert accepts an index from 0 to Count inclusive and throws outside that
-            // range. It throws before the parent link or the dirty flag change.
+            // range. It throws before the parent link, the grandchild flags or the dirty flag
+            // change.
             _items.Insert(index, node);
-            node.Parent = this;
-
-            if (node.Count > 0)
-            {
-                HasGrandchildren = true;
-            }
-
-            if (!_grandChildrenInitialised)
-            {
-                if (Parent != null)
-                {
-                    Parent.HasGrandchildren = true;
-                }
-
-                _grandChildrenInitialised = true;
-            }
+            LinkItem(node);
 
             Modified();
 
@@ -594,17 +551,7 @@
             // CreateItems must run first, or this throws on a null list. Modified is not called,
             // so the caller must mark the collection dirty after a batch.
             _items.Add(managedTreeNode);
-            managedTreeNode.Parent = this;
-
-            if (!_grandChildrenInitialised)
-            {
-                if (Parent != null)
-                {
-                    Parent.HasGrandchildren = true;
-                }
-
-                _grandChildrenInitialised = true;
-            }
+            LinkItem(managedTreeNode);
         }
 
         /// <summary>
@@ -619,17 +566,7 @@
         internal ManagedTreeNode AddQr(ManagedTreeNode managedTreeNode)
         {
             _items.Add(managedTreeNode);
-            managedTreeNode.Parent = this;
-
-            if (!_grandChildrenInitialised)
-            {
-                if (Parent != null)
-                {
-                    Parent.HasGrandchildren = true;
-                }
-
-                _grandChildrenInitialised = true;
-            }
+            LinkItem(managedTreeNode);
 
             return managedTreeNode;
         }
@@ -676,11 +613,17 @@
         /// </param>
         internal void Remove(ManagedTreeNode node)
         {
-            if (_items != null)
+            if (_items != null && _items.Remove(node))
             {
                 // The collection is not marked dirty, and the removed node keeps its Parent
-                // reference.
-                _items.Remove(node);
+                // reference. Only the owner link is dropped, unless the node was added here more
+                // than once and is still in the list.
+                if (node != null && node._owner == this && !_items.Contains(node))
+                {
+                    node._owner = null;
+                }
+
+                ItemsRemoved();
             }
         }
 
@@ -727,5 +670,64 @@
                 rootNode.AssociatedCollection.Modified();
             }
         }
+
+        /// <summary>
+        ///   Re-evaluates the grandchild flags after one or more nodes have left the item list. Does not call
+        ///   Modified.
+        /// </summary>
+        private void ItemsRemoved()
+        {
+            RefreshHasGrandchildren();
+
+            // The owner only loses grandchildren through this node when no child is left here.
+            // Nodes further up are unaffected, because the owner itself still has children.
+            if (Count == 0 && _owner != null)
+            {
+                _owner.RefreshHasGrandchildren();
+            }
+        }
+
+        /// <summary>
+        ///   Links a node that has just been placed in the item list, and sets the grandchild flags that follow
+        ///   from it. Does not call Modified.
+        /// </summary>
+        /// <param name="node">
+        ///   The node.
+        /// </param>
+        private void LinkItem(ManagedTreeNode node)
+        {
+            node.Parent = this;
+            node._owner = this;
+
+            // The node may arrive with children of its own.
+            if (node.Count > 0)
+            {
+                HasGrandchildren = true;
+            }
+
+            // Adding to this node means its owner now has a grandchild. The flatten pass uses
+            // that flag to choose between expanding this node itself or recursing into it.
+            if (_owner != null)
+            {
+                _owner.HasGrandchildren = true;
+            }
+        }
+
+        /// <summary>
+        ///   Clears HasGrandchildren if no child has children any more.
+        /// </summary>
+        private void RefreshHasGrandchildren()
+        {
+            // A removal can only turn the flag off, so there is nothing to scan for when it is
+            // already off.
+            if (!HasGrandchildren)
+            {
+                return;
+            }
+
+            // The scan stops at the first child that has children. A failed AddRange can leave a
+            // null entry in the list.
+            HasGrandchildren = _items != null && _items.Any(item => item != null && item.Count > 0);
+        }
     }
 }
